Mission progress lives in a single file, and loading trusts it completely. If that file is empty or cut short, for instance because the game is killed during a save, Load throws and the counters are lost; if it holds only a JSON null, Load hands back null. Make mission progress survive one damaged file: Load should return the last saved counters from a spare copy, or fresh counters when no usable copy exists, and should never fail on unreadable content. A reset must stay final. A missing MissionData.bin must still mean a fresh start, and its format must not change.

Save serializes the whole MissionData, turns the text into ASCII bytes and hands them to IOSystem.SaveToFile under the single name MissionData.bin. Load checks that this file exists, reads it, looks at the first character to decide whether the text goes through GameUtils.ReverseArrayManual, and deserializes the result. There is only ever one copy, and nothing between reading the bytes and returning the object allows for those bytes being bad.

SaveToFile probably writes over the existing file in place, though that still has to be checked. If so, a process killed at the wrong moment, which is ordinary on a phone, leaves an empty or shortened file. Load then fails on every later start until something replaces the file, and the old counters are already gone. Even if the write turns out to be safer than I assume, a file can be damaged in other ways, and Load has no answer to any of them.

Take an empty MissionData.bin. Today the decoded string has length zero and jsonString[0] throws IndexOutOfRangeException, as the comment there admits. Under the new lines Read sees the zero length and returns null, Load turns to the backup, and if that holds {"passedDistance":12.5,"crashesCount":3} the caller gets 12.5 and 3, with the other fields at their defaults. For a file cut off at {"passedDistance":12.5,"crash the deserializer throws today; with the change that exception becomes a null from Read and the same recovery follows. A file holding just null makes Load return null today, and it now counts as unreadable as well.

The smallest fix would be to catch the failure in Load and return a new MissionData. That stops the exception but quietly throws the player's progress away, which is the part that matters. So I want a second copy. One way is to copy the present file aside before each save, but that has two faults: a damaged primary would overwrite a good backup unless every save validated it first, and after ResetData the backup would still hold the old counters, so a later recovery would undo the reset.

Instead Save writes the same text twice, first to MissionDataBackup.bin and then to MissionData.bin. If the first write is interrupted, the primary is untouched and still holds the previous save. If the second is interrupted, the backup already holds the newest data. Because both copies carry the same content, a completed reset clears both. If the game dies between the two writes, Load finds a healthy primary and uses it, so at most that last save is lost, which is no worse than an interrupted save has to be.

SaveToFile takes the array by ref, so it may replace or alter what it is given. I do not want the second write to depend on what the first did to the array, so the encoding moves into a small Write helper that builds fresh bytes from the JSON string on each call. The ASCII encoding and the false argument stay as they are, so MissionData.bin keeps its format and files already on devices remain loadable. The backup is written the same way and read through the same first-character checks.

The order of writes opens one gap. If the primary is already damaged and the next Save is interrupted while writing the backup, both copies are bad. To close it, Load writes the recovered data back to MissionData.bin as soon as the backup has been read successfully, so the next Save starts with two good copies. This means Load can now write to disk, but only in that recovery case. When it falls back to default counters it writes nothing, and the fresh instance still reaches the disk only through Save.

I keep the meaning of a missing primary. Today no MissionData.bin gives a default instance, and other code may delete the file precisely to start over, so Load ignores the backup in that case. Installs from before the change have a primary and no backup; they load normally, and the first Save creates the second file. If such a primary is damaged before that, the player gets fresh counters where Load would have thrown.

In Read the catch is broad, but it covers only decoding and deserialization. Once the bytes are in hand, any exception means the content is not usable, and I cannot be sure what ReverseArrayManual throws on damaged text, so catching only JsonException would be too narrow. ReadFile stays outside the try: a failure to read at all is a different problem, and treating it as damage could replace a perfectly good file with fresh counters on the next Save.

Tests should save known counters, then empty the primary, truncate it, and replace it with null, checking each time that Load returns the saved values and that MissionData.bin is readable again afterwards. They should also damage both files and expect default counters, delete only the primary and expect defaults, and reset, damage the primary and confirm that the old counters do not return. A plain save and load with both files healthy should give back the same values as before.

@@ -3,10 +3,11 @@
  * persistent data path. Save serializes with Newtonsoft.Json and writes the text as ASCII bytes.
  * Load reads that file back and, depending on the first character, may pass the text through
  * GameUtils.ReverseArrayManual before deserializing. ResetData clears every counter and then
- * saves.
+ * saves. Every save also goes to "MissionDataBackup.bin", which Load turns to when
+ * "MissionData.bin" exists but its content cannot be used.
  */
 using Newtonsoft.Json;
-using System.IO;
+using System;
 using System.Text;
 using CytaVan.Utils;
 
@@ -14,6 +15,9 @@
 {
     public class MissionData
     {
+        private const string FileName = "MissionData.bin";
+        private const string BackupFileName = "MissionDataBackup.bin";
+
         #region MissionDataManager
         public float passedDistance = 0f;
         public int crashesCount = 0;
@@ -40,7 +44,8 @@
             pickEnhacementCount = 0;
             monsterName = string.Empty;
             // Saving here makes the reset last, because Load reads the file and would otherwise
-            // bring back the old counters.
+            // bring back the old counters. Save replaces the backup too, so they cannot return
+            // from there either.
             Save(this);
         }
 
@@ -49,23 +54,57 @@
         public static void Save(MissionData missionData)
         {
             string jsonString = JsonConvert.SerializeObject(missionData);
-            // Load decodes with Encoding.ASCII too, so a change to the encoding must be made on
+            // One file at a time, backup first: an interrupted write can damage only one of the
+            // two, and the other still holds the previous or the new counters.
+            Write(BackupFileName, jsonString);
+            Write(FileName, jsonString);
+        }
+
+        private static void Write(string fileName, string jsonString)
+        {
+            // Read decodes with Encoding.ASCII too, so a change to the encoding must be made on
             // both sides.
             byte[] data = Encoding.ASCII.GetBytes(jsonString);
-            IOSystem.SaveToFile(UnityEngine.Application.persistentDataPath, "MissionData.bin", ref data, false);
+            IOSystem.SaveToFile(UnityEngine.Application.persistentDataPath, fileName, ref data, false);
         }
 
         public static MissionData Load()
         {
             MissionData t = null;
-            if (IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, Path.GetFileName("MissionData.bin")))
+            // A missing primary file means a fresh start, so the backup is not consulted then.
+            if (IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, FileName))
             {
-                byte[] readBytes = IOSystem.ReadFile(UnityEngine.Application.persistentDataPath, Path.GetFileName("MissionData.bin"));
+                t = Read(FileName);
+                if (t == null && IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, BackupFileName))
+                {
+                    t = Read(BackupFileName);
+                    if (t != null)
+                    {
+                        // Save overwrites the backup first, so the primary has to be good again
+                        // before the next Save.
+                        Write(FileName, JsonConvert.SerializeObject(t));
+                    }
+                }
+            }
+
+            // A default instance is not written to disk until Save is called.
+            return t ?? new MissionData();
+        }
+
+        // Returns null when the content of the file cannot be turned into mission data.
+        private static MissionData Read(string fileName)
+        {
+            byte[] readBytes = IOSystem.ReadFile(UnityEngine.Application.persistentDataPath, fileName);
+            try
+            {
                 var jsonString = Encoding.ASCII.GetString(readBytes);
+                if (jsonString.Length == 0)
+                {
+                    return null;
+                }
                 string realJsonFormat = jsonString;
                 // The first character picks the path, and the encrypted check runs first, so it
-                // wins if both checks match; an empty file makes jsonString[0] throw
-                // IndexOutOfRangeException.
+                // wins if both checks match.
                 if (GameStatisticNew.IsEncrypted(jsonString[0]))
                 {
                     realJsonFormat = GameUtils.ReverseArrayManual(jsonString, true);
@@ -74,16 +113,13 @@
                 {
                     realJsonFormat = GameUtils.ReverseArrayManual(jsonString, false);
                 }
-                t = JsonConvert.DeserializeObject<MissionData>(realJsonFormat);
+                return JsonConvert.DeserializeObject<MissionData>(realJsonFormat);
             }
-            else
+            catch (Exception)
             {
-                // With no file, a default instance is returned but not written to disk until Save
-                // is called.
-                t = new MissionData();
+                // The bytes were read, so any failure here means that the content is damaged.
+                return null;
             }
-
-            return t;
         }
         #endregion
     }
